The mapping reader repeats itself in ways that make it easy for Import and Export handling, or the different flag attributes, to drift apart. Import and Export sections go through two copies of the same reading logic. The rule that a flag is on only when its value is exactly "1" is written out separately for every attribute. The reference and relation readers also carry redundant hierarchy bookkeeping. I want one shared path for reading class mappings and one place that defines how flag attributes are read, with the mapping results unchanged for every existing mapping file.

The analyser reads the mapping envelope and, for each Import or Export child, does three things. It reads configuration attributes, builds a list of class mappings, and stores that list as an array on the ImportExportMapping. The two branches in ReadXML differ only in which configuration object and which array property they target. The methods they call, CreateImportMappings and CreateExportMappings, are identical line for line apart from a stray blank line. Anyone adjusting how class mappings are read would have to remember to change both. Nothing in the code enforces that.

The branches also hold a shared local, classMaps, and test it for null before storing. Both creating methods start with a new List and return it unconditionally, so that check can never fail. The variable only exists to carry a value from one line to the next. The null test suggests a "no mappings" case that does not exist, and that misleads the next reader.

The second kind of repetition is the flag rule. ReadImportExportConfiguration, CreateIdentifierMapping, CreatePropertyMapping, CreateReferenceMapping and CreateRelationMapping each write GetAttribute(name).Equals("1") in full. That is ten spellings of one rule. The comment on ReadImportExportConfiguration says only "1" counts as true and that values such as "true" or "yes" give false. The comment in CreateReferenceMapping separately explains that a missing attribute yields an empty string and therefore false. The rule is documented in two places and implemented in ten. It belongs in one small static helper, IsFlagSet, with the explanation in its summary.

CreateReferenceMapping has its own redundancy. It computes useHierarchy from GetAttribute, then checks HasAttribute for the same attribute and computes the identical expression again. The first read already gives false for a missing attribute, so the guarded second read can never change the result. On top of that, useHierarchy is declared outside the loop even though it only matters inside one iteration. Both out parameters are set to null at the top and then unconditionally overwritten with ToArray results at the end. CreateRelationMapping repeats the hoisted variable and the pointless null assignments. It also computes useHierarchy well before the only place that uses it, the final add into one of the two lists.

For the Import/Export duplication, one option is a helper taking the element, the configuration and a setter delegate for the target array. A delegate for a single assignment is heavier than what it replaces, though. I prefer a single CreateClassMappings method that returns ClassMapping[] directly. ReadXML then keeps its two short branches, each a configuration read plus one assignment. Returning the array also removes the List-to-array conversion from ReadXML. I build it with a LINQ projection over the child elements, since System.Linq is already imported and OfType is already used throughout. Select and Where keep document order, so the array comes out in the same order as before.

CreateClassMapping's null result is filtered in the current methods. I keep a Where filter for it rather than assume the method can never return null. The cost is one clause, and it keeps the behaviour identical.

For flags, I considered a helper that also takes the current value and returns it when the attribute is absent. That would let the configuration reader drop its HasAttribute guards. But it would then assign EvaluateReferences and the other properties even when the attribute is missing, and I cannot be certain those setters are free of side effects. The identifier and property mappings might also have non-false defaults for LogicalAND or Validate. So every HasAttribute guard stays exactly where it is, and only the comparison inside moves into IsFlagSet. That helper returns true only for the exact string "1". This is the same ordinal, case-sensitive comparison string.Equals does today, so " 1", "01" and "True" still read as false.

The reference reader keeps both conditions for acceptance: a TargetType attribute and non-empty inner text. After filling TargetType, ExternalName and InternalName, it asks IsFlagSet for UseHierarchy and adds the mapping to the hierarchy list when true, otherwise to the direct list. That single question matches what the current double read produces in every case. The relation reader likewise reads Reverse through the helper. It only asks about UseHierarchy at the point where the mapping is accepted, inside the existing check that InternalName is not null or empty. Moving that read later is safe because reading an attribute has no side effects, and nothing between the old and new positions changes the element.

Dropping the initial null assignments of the out parameters is fine for the compiler. Both are definitely assigned by the ToArray lines at the end of each method before any normal return. If an exception escapes, callers never see out values anyway. The local lists and the loop structure stay as they are. The doc comments on both methods, which promise non-null arrays and "1"-only semantics, remain accurate.

Take a reference child with TargetType="Pump" and text "Parent" but no UseHierarchy attribute. Today the first read gives "".Equals("1"), which is false. The HasAttribute guard then skips the second read, and the mapping lands in the direct list. With the change, IsFlagSet returns false and the mapping lands in the direct list. With UseHierarchy="true", both versions give false, again the direct list. With UseHierarchy="1", both put it in the hierarchy list. For the configuration, an Export element with EvaluateReferences="yes" sets EvaluateReferences to false today and after the change. An Export element without that attribute leaves the configuration's existing value alone in both versions, because the guard is untouched.

Consider a whole document whose envelope holds an Import section with children Tag and Document, followed by a second Import section with child Area. Today, the first section yields a two-element ClassMappingsImport. The second replaces it with a one-element array containing Area, and configuration attributes from both sections merge with the later value winning. With one CreateClassMappings method, the same sequence happens: each section assigns a fresh array to ClassMappingsImport and the configuration is read in place. The result is the one-element Area array. The comment in ReadXML describing this replacement and merging stays true as written.

Callers only construct the analyser and call Analyse. Neither Analyse nor the public MappingFileName property changes, and every removed or renamed member is private. XMLConverter's use of the result is therefore unaffected. The FileNotFoundException checks and the GUID parsing in CreateClassMapping are outside this work and stay as they are.

A test for this should pin the equivalences rather than the structure. It needs a mapping file with both Import and Export sections containing several class children, checking that both arrays hold the same ExternalName values in document order. It should cover flag attributes with values "1", "0", "true" and absent, on the configuration, identifiers, properties, references and relations. For references and relations, it should check which of the direct and hierarchy lists each mapping ends up in. It should also cover a relation with UseHierarchy="1" but no Name, which is still dropped from both lists. A duplicated Import section should show the later class mappings replacing the earlier ones.

@@ -136,8 +136,6 @@
             XmlDocument document = new XmlDocument();
             document.Load(filename);
 
-            List<ClassMapping> classMaps = null;
-
             // Only top-level nodes named XMLMappingEnvelope are examined. Other root content is
             // ignored, leaving both mapping arrays unset.
             foreach (XmlNode node in document.ChildNodes)
@@ -152,25 +150,13 @@
                         if (element.Name.Equals(ELEM_IMPORT))
                         {
                             ReadImportExportConfiguration(element, importExportMap.ImportConfiguration);
-
-                            classMaps = CreateImportMappings(element);
-
-                            if (classMaps != null)
-                            {
-                                importExportMap.ClassMappingsImport = classMaps.ToArray();
-                            }
+                            importExportMap.ClassMappingsImport = CreateClassMappings(element);
                         }
 
                         if (element.Name.Equals(ELEM_EXPORT))
                         {
                             ReadImportExportConfiguration(element, importExportMap.ExportConfiguration);
-
-                            classMaps = CreateExportMappings(element);
-
-                            if (classMaps != null)
-                            {
-                                importExportMap.ClassMappingsExport = classMaps.ToArray();
-                            }
+                            importExportMap.ClassMappingsExport = CreateClassMappings(element);
                         }
 
                     }
@@ -189,17 +175,17 @@
         {
             if (xmlItem.HasAttribute(ATTR_RESOLVEREFERENCES))
             {
-                impExpConf.EvaluateReferences = xmlItem.GetAttribute(ATTR_RESOLVEREFERENCES).Equals("1");
+                impExpConf.EvaluateReferences = IsFlagSet(xmlItem, ATTR_RESOLVEREFERENCES);
             }
 
             if (xmlItem.HasAttribute(ATTR_RESOLVERELATIONS))
             {
-                impExpConf.EvaluateRelations = xmlItem.GetAttribute(ATTR_RESOLVERELATIONS).Equals("1");
+                impExpConf.EvaluateRelations = IsFlagSet(xmlItem, ATTR_RESOLVERELATIONS);
             }
 
             if(xmlItem.HasAttribute(ATTR_EVALUATEUTS))
             {
-                impExpConf.EvaluateUTS = xmlItem.GetAttribute(ATTR_EVALUATEUTS).Equals("1");
+                impExpConf.EvaluateUTS = IsFlagSet(xmlItem, ATTR_EVALUATEUTS);
             }
 
 
@@ -222,41 +208,22 @@
         /// Every child element becomes one class mapping, and its element name is the external
         /// class name.
         /// </summary>
-        private List<ClassMapping> CreateImportMappings(XmlElement item)
-        {
-            List<ClassMapping> classMaps = new List<ClassMapping>();
-
-            foreach (XmlElement classMapElement in item.ChildNodes.OfType<XmlElement>())
-            {
-                //Name of the ClassMap is the name of the xml element
-
-                ClassMapping classMap = CreateClassMapping(classMapElement);
-                if (classMap != null)
-                {
-                    classMaps.Add(classMap);
-
-                }
-            }
-
-            return classMaps;
-        }
-
-        private List<ClassMapping> CreateExportMappings(XmlElement item)
-        {
-            List<ClassMapping> classMaps = new List<ClassMapping>();
-
-            foreach (XmlElement classMapElement in item.ChildNodes.OfType<XmlElement>())
-            {
-                //Name of the ClassMap is the name of the xml element
-
-                ClassMapping classMap = CreateClassMapping(classMapElement);
-                if (classMap != null)
-                {
-                    classMaps.Add(classMap);
-                }
-            }
-
-            return classMaps;
+        private ClassMapping[] CreateClassMappings(XmlElement item)
+        {
+            //Name of the ClassMap is the name of the xml element
+            return item.ChildNodes.OfType<XmlElement>()
+                .Select(CreateClassMapping)
+                .Where(classMap => classMap != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A flag attribute is set only when its value is exactly "1". GetAttribute returns an
+        /// empty string for a missing attribute, so an absent flag reads as false.
+        /// </summary>
+        private static bool IsFlagSet(XmlElement element, string attributeName)
+        {
+            return element.GetAttribute(attributeName).Equals("1");
         }
 
         private ClassMapping CreateClassMapping(XmlElement item)
@@ -370,7 +337,7 @@
 
                     if (element.HasAttribute(ATTR_ISGUID))
                     {
-                        newIdMap.UsesGuid = element.GetAttribute(ATTR_ISGUID).Equals("1");
+                        newIdMap.UsesGuid = IsFlagSet(element, ATTR_ISGUID);
                         // indexGuid is set whenever the attribute is present, even when
                         // UseGuid="0" makes UsesGuid false.
                         indexGuid = index;
@@ -378,7 +345,7 @@
 
                     if (element.HasAttribute(ATTR_LOGICALAND))
                     {
-                        newIdMap.LogicalAND = element.GetAttribute(ATTR_LOGICALAND).Equals("1");
+                        newIdMap.LogicalAND = IsFlagSet(element, ATTR_LOGICALAND);
                     }
 
                     identifierList.Add(newIdMap);
@@ -419,7 +386,7 @@
 
                     if (element.HasAttribute(ATTR_VALIDATE))
                     {
-                        newPropMap.Validate = element.GetAttribute(ATTR_VALIDATE).Equals("1");
+                        newPropMap.Validate = IsFlagSet(element, ATTR_VALIDATE);
                     }
 
 
@@ -436,13 +403,8 @@
         /// </summary>
         private void CreateReferenceMapping(XmlElement item, out ReferenceMapping[] elementMapping, out ReferenceMapping[] hierarchyMapping)
         {
-            elementMapping = null;
-            hierarchyMapping = null;
-
             List<ReferenceMapping> elementList = new List<ReferenceMapping>();
             List<ReferenceMapping> hierarchyList = new List<ReferenceMapping>();
-
-            bool useHierarchy = false;
 
             foreach (XmlElement element in item.ChildNodes.OfType<XmlElement>())
             {
@@ -452,26 +414,18 @@
                 {
                     ReferenceMapping newReferenceMapping = new ReferenceMapping();
 
-                    // GetAttribute returns an empty string for a missing attribute, so an absent
-                    // UseHierarchy gives false here.
-                    useHierarchy = element.GetAttribute(ATTR_USEHIERARCHY).Equals("1");
                     newReferenceMapping.TargetType = element.GetAttribute(ATTR_TARGETTYPE);
                     newReferenceMapping.ExternalName = element.Name;
                     newReferenceMapping.InternalName = element.InnerText;
 
-                    //Set UseHierarchy Flag
-                    if (element.HasAttribute(ATTR_USEHIERARCHY))
-                    {
-                        useHierarchy = element.GetAttribute(ATTR_USEHIERARCHY).Equals("1");
-                    }
-
-                    if (!useHierarchy)
+                    // An absent UseHierarchy reads as false, so the reference stays in the direct list.
+                    if (IsFlagSet(element, ATTR_USEHIERARCHY))
+                    {
+                        hierarchyList.Add(newReferenceMapping);
+                    }
+                    else
                     {
                         elementList.Add(newReferenceMapping);
-                    }
-                    else
-                    {
-                        hierarchyList.Add(newReferenceMapping);
                     }
                 }
             }
@@ -486,13 +440,8 @@
         /// </summary>
         private void CreateRelationMapping(XmlElement item, out RelationMapping[] elementMapping, out RelationMapping[] hierarchyMapping)
         {
-            elementMapping = null;
-            hierarchyMapping = null;
-
             List<RelationMapping> elementList = new List<RelationMapping>();
             List<RelationMapping> hierarchyList = new List<RelationMapping>();
-    
-            bool useHierarchy = false;
 
             foreach (XmlElement element in item.ChildNodes.OfType<XmlElement>())
             {
@@ -500,11 +449,9 @@
                 {
                     RelationMapping newRelationMapping = new RelationMapping();
 
-                    //Set UseHierarchy Flag
-                    useHierarchy = element.GetAttribute(ATTR_USEHIERARCHY).Equals("1");
                     newRelationMapping.TargetType = element.GetAttribute(ATTR_TARGETTYPE);
                     newRelationMapping.ExternalName = element.Name;
-                    newRelationMapping.Reverse = element.GetAttribute(ATTR_REVERSE).Equals("1");
+                    newRelationMapping.Reverse = IsFlagSet(element, ATTR_REVERSE);
 
                     if (element.HasAttribute(ATTR_RELATIONNAME))
                     {
@@ -525,15 +472,13 @@
                     //Add only if relation name specified in mapping
                     if (!string.IsNullOrEmpty(newRelationMapping.InternalName))
                     {
-                        if (!useHierarchy)
+                        if (IsFlagSet(element, ATTR_USEHIERARCHY))
                         {
-
-                            elementList.Add(newRelationMapping);
+                            hierarchyList.Add(newRelationMapping);
                         }
                         else
                         {
-                            hierarchyList.Add(newRelationMapping);
-
+                            elementList.Add(newRelationMapping);
                         }
                     }
 
